In a networked game, the selection screen fills the local player's slot with whatever is stored under "playerName". If nothing is stored, or only spaces, that slot gets a blank name. It also keeps any leading or trailing spaces. The slot should show the stored name trimmed of surrounding spaces. When there is no usable name, it should show the same "Player 1" or "Player 2" label that hotseat mode already uses.

Every frame, Update picks the player names. In hotseat mode it writes the fixed strings "Player 1" and "Player 2". On a client it copies PlayerPrefs.GetString("playerName") into player2Name whenever the two differ. On a server it does the same for player1Name. In Unity, GetString returns an empty string when the key has never been set. So a player who never entered a name gets an empty string in their slot on the first frame, replacing the initial "None". A name typed with stray spaces is copied exactly as stored, spaces included. The name is probably shown on this screen and sent to the other side, so a blank or padded value is a real gap in how this screen labels its own players.

The fallback belongs where the names are resolved, not where the name is typed. This screen already knows which slot the local player fills, and hotseat mode already has a natural label for each slot. Right now those labels are string literals inside the hotseat branch. I will lift them into two private constants next to player1Name and player2Name. Hotseat and the network fallback then share one source for "Player 1" and "Player 2", and the hotseat output does not change. I will not add a fallback in the other classes that read PlayerPrefs. That would spread the rule around, and this screen is the one that owns the slot names.

A small private helper reads "playerName", trims it, and returns the caller's fallback when the result is empty. The client passes the Player 2 label and the server the Player 1 label. Each branch keeps its "only assign when different" comparison, now made against the resolved name. I read PlayerPrefs once per branch instead of twice, which does not change behaviour. GetString never returns null for a missing key, so Trim is safe without a null check. Each branch declares its own local, and because the branches are separate scopes, the repeated name compiles. The branch comments describe the old copy-as-is behaviour, so they need updating to mention the fallback.

Examples. On a server with nothing stored, player1Name is "" today. After the change it becomes "Player 1". On a client with "  Ana  " stored, player2Name is "  Ana  " today and becomes "Ana". On a client with only spaces stored, it becomes "Player 2". A stored "Ana" gives "Ana" both before and after. When neither network flag is set and the mode is not hotseat, neither name is touched, as before.

A test should pin down four cases for each role: an empty stored name, a whitespace-only name, a padded name, and a plain name. It should also check that hotseat still yields exactly "Player 1" and "Player 2". Other code reads only gameName, P1Followers, P2Followers, LeaveLobby and the instance from this class, so the public surface does not change.

@@ -81,6 +81,12 @@
 	public string player1Name = "None";
 
 	public string player2Name = "None";
+
+	// Labels used for the two player slots in hotseat mode, and as a fallback when no usable name
+	// is stored locally.
+	private const string defaultPlayer1Label = "Player 1";
+
+	private const string defaultPlayer2Label = "Player 2";
 
 	private GUIStyle button;
 	// ---> Camera
@@ -335,22 +341,38 @@
 		// names are then fixed labels, whatever is stored under "playerName".
 		if(PlayerPrefs.GetString ("PlayMode") == CombatMode.Hotseat.ToString() )	
 		{
-			this.player1Name = "Player 1";
-			this.player2Name = "Player 2";
+			this.player1Name = defaultPlayer1Label;
+			this.player2Name = defaultPlayer2Label;
 		}
 		else if(Network.isClient)
 		{
-			// A client writes its own stored name into the second player slot. The comparison
-			// means the field is only assigned when the stored name differs.
-			if(player2Name != PlayerPrefs.GetString("playerName"))
-				player2Name = PlayerPrefs.GetString("playerName");
+			// A client writes its own stored name into the second player slot, or the default
+			// label when nothing usable is stored. The comparison means the field is only
+			// assigned when the resolved name differs.
+			string localName = GetStoredPlayerName(defaultPlayer2Label);
+			if(player2Name != localName)
+				player2Name = localName;
 		}
 		else if(Network.isServer)
 		{
-			// A server fills the first player slot with the locally stored name. If both network
-			// checks are false, neither name is changed.
-			if(player1Name != PlayerPrefs.GetString("playerName"))
-				player1Name = PlayerPrefs.GetString("playerName");
+			// A server fills the first player slot with the locally stored name, or the default
+			// label when nothing usable is stored. If both network checks are false, neither name
+			// is changed.
+			string localName = GetStoredPlayerName(defaultPlayer1Label);
+			if(player1Name != localName)
+				player1Name = localName;
 		}
 	}
+
+	/// <summary>
+	/// Reads the name stored under "playerName" without surrounding whitespace. An empty or
+	/// whitespace-only name gives the fallback label instead, so a slot never shows a blank name.
+	/// </summary>
+	private string GetStoredPlayerName(string fallback)
+	{
+		string storedName = PlayerPrefs.GetString("playerName").Trim();
+		if(string.IsNullOrEmpty(storedName))
+			return fallback;
+		return storedName;
+	}
 }
